The agreement PDF misspells the business it is about. Turkish letters in the business name, tax office, accepting user and agreement text are printed as plain Latin look-alikes, so "Işık" comes out as "Isik", and circumflexed letters as in "kâr" turn into question marks. A signed record should show names and clauses as they were entered.

Newly written PDFs should print the Turkish letters, including â, î and û in both cases, and the field labels and approval line should be spelled properly too. The fixed title and closing confirmation paragraph keep their spelling, and other unsupported characters still print as a question mark.

The loss happens in ToPdfText. It holds a map of twelve letters, swaps each for an ASCII look-alike, and then replaces whatever falls outside codes 32 to 126 with a question mark. A business called "Işık Köftecisi" therefore becomes "Isik Koftecisi" in a document whose whole purpose is to tie that business to a statement. The tax office, the accepting user and the agreement body go through the same folding.

The circumflexed letters fare worse. They are absent from the map, so "kâr" prints as "k?r". Turkish spelling does use â, î and û, and a user editing the statement can easily type one. I treat them as part of the same gap, since the cause is the same and the cure costs one table row per letter.

The folding has a reason. The font object names Helvetica with no encoding at all, and the content stream goes through Encoding.ASCII. Simply skipping the fold would not help, because Encoding.ASCII would turn every Turkish letter into a question mark. The letters need codes in the font and a way to write those codes into the stream.

PDF offers a direct way to do this with a simple font: an encoding dictionary whose Differences array assigns glyph names to byte codes. Helvetica's standard glyph set has names for every letter needed here, such as Gbreve, Idotaccent, Scedilla and dotlessi. I can place that dictionary inside the existing font object, so the object numbering described just above it, with the first page at object 4, stays as it is.

The alternative is embedding a TrueType font with two-byte codes. That would cover far more characters, but it needs a font file, a subset or a large embedded stream, widths and a descriptor, all written by hand. For eighteen letters it is out of proportion, and it would change the character of a deliberately small writer.

For the stream I prefer octal escapes to raw high bytes. A PDF string accepts a backslash followed by up to three octal digits, so Ş at code 222 is written as \336. The stream then remains pure ASCII, Encoding.ASCII stays correct, and the Length value still equals the number of characters written. Raw bytes would work too, but they would mean switching the encoder for the stream and rethinking the comment on Length for no visible benefit.

All the codes lie between 194 and 254, so their octal form always has exactly three digits. That matters when a digit follows a letter: "ğ1" becomes \3601, which a reader takes as code 240 and then the character 1. A shorter escape could swallow the digit. The codes follow the usual Turkish single-byte layout, although the Differences array would make any free codes work.

One table, TurkishLetters, should hold the character, its code and its glyph name, and everything else should read from it. ToPdfText asks it which letters may pass, PdfEscape takes the code from it, and the font object builds its Differences list from it. Three separate lists could drift apart, and a letter escaped to a code the font does not define would silently print wrong or vanish.

I leave the base encoding out of the dictionary on purpose. Naming WinAnsiEncoding would look natural, but it would change how the apostrophe code is drawn compared with the font's built-in encoding, and that sign occurs in Turkish text after proper names. Without a base encoding the ASCII codes keep the meaning they have now, and only the eighteen listed codes are redefined.

PdfEscape has to keep protecting backslashes and parentheses. Today it uses three chained replacements, and their order matters because the first must not touch backslashes introduced later. With octal escapes in play a single pass over the characters is safer: each input character is handled once, so a backslash the method emits can never be doubled. An input of "A (B)" still gives "A \(B\)".

With real inputs, "Kadıköy" currently leaves ToPdfText as "Kadikoy" and reaches the stream in that form. Afterwards ToPdfText returns "Kadıköy" and the stream holds Kad\375k\366y. "Günlük €" currently gives "Gunluk ?" and will give "Günlük ?", since the euro sign is still unsupported. ToPdfText still returns one character for each input character, so line breaks should not move, assuming the wrapping counts characters, as the 92-character comment suggests.

The labels next to the values deserve the same care, or the PDF would read "Isletme Adi: Işık". İşletme Adı, Onaylayan Kullanıcı, Metin Sürümü and KABUL EDİYORUM need only letters from the table, so as literals they can go straight to PdfEscape. The title line and the closing paragraph stay untouched, as the task asks. I also considered composing decomposed letters first, such as s followed by a combining cedilla, but string normalization throws on malformed surrogates and could make an acceptance fail that succeeds today; such a mark still becomes a question mark.

No public signature changes, so the agreement window's call to Accept with the entered details and the display name compiles and behaves as before. Only the PDF's contents differ. Files already on disk are probably reused rather than rewritten, so they would keep the old spelling; that seems right for a record of a past acceptance. Any test or tool that searches the PDF bytes for an ASCII label such as "Isletme Adi" would need checking.

The existing test already accepts with "Kadıköy" and "AYŞE", which makes it a good base. A useful assertion reads the PDF as ASCII and looks for Kad\375k\366y and AY\336E, along with "253 /dotlessi" and "222 /Scedilla" in the font object. Another should cover "kâr", a name with parentheses, and a euro sign that still yields a question mark. Because Helvetica is not embedded, the viewer supplies the glyphs, so opening a sample in the common viewers is also worth doing by hand.

@@ -4,8 +4,8 @@
  * RAPORLAR folder and then saves the state, including that PDF path, as indented JSON under local
  * application data. Load reads that JSON back and IsAccepted judges it. EnsurePdf rebuilds a
  * missing PDF from the saved state and saves the state again. The PDF is assembled by hand: text
- * is folded to printable ASCII, wrapped at 92 characters, cut into 51-line pages and written as
- * raw objects followed by a cross-reference table.
+ * is limited to printable ASCII and Turkish letters, wrapped at 92 characters, cut into 51-line
+ * pages and written as raw objects followed by a cross-reference table.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Built-in statement returned for editing and written into the PDF whenever no non-blank
-    /// custom text was saved; its Turkish letters are folded to ASCII only when it reaches the PDF.
+    /// custom text was saved; its Turkish letters are printed in the PDF as they stand here.
     /// </summary>
     public const string AgreementText = """
 ÖKC / YAZARKASA ENTEGRASYONU BİLGİLENDİRME VE SORUMLULUK BEYANI
@@ -132,17 +132,17 @@
         {
             "GALRELIX RESTORAN - OKC / YAZARKASA ENTEGRASYONU SOZLESMESI",
             "",
-            "Isletme Adi: " + ToPdfText(state.BusinessName),
+            "İşletme Adı: " + ToPdfText(state.BusinessName),
             "Vergi Dairesi: " + ToPdfText(state.TaxOffice),
             "Vergi No / TCKN: " + ToPdfText(state.TaxNumber),
-            "Onaylayan Kullanici: " + (string.IsNullOrWhiteSpace(state.AcceptedBy) ? "-" : ToPdfText(state.AcceptedBy)),
+            "Onaylayan Kullanıcı: " + (string.IsNullOrWhiteSpace(state.AcceptedBy) ? "-" : ToPdfText(state.AcceptedBy)),
             "Onay Tarihi: " + state.AcceptedAt.ToString("dd.MM.yyyy HH:mm:ss"),
-            "Metin Surumu: " + state.Version,
+            "Metin Sürümü: " + state.Version,
             ""
         };
         // Carriage returns are stripped so CRLF and LF text split identically; blank lines stay as
-        // empty spacer lines, and every other line is trimmed, folded to ASCII and wrapped at 92
-        // characters.
+        // empty spacer lines, and every other line is trimmed, limited to the characters the PDF
+        // font can show and wrapped at 92 characters.
         foreach (var raw in (string.IsNullOrWhiteSpace(state.AgreementText) ? AgreementText : state.AgreementText).Replace("\r", "").Split('\n'))
         {
             if (string.IsNullOrWhiteSpace(raw)) lines.Add("");
@@ -154,7 +154,7 @@
         // text was saved.
         lines.AddRange(Wrap(ToPdfText("GALRELIX tarafindan OKC/yazarkasa entegrasyonu konusunda bilgilendirildim. Entegrasyonu kullanmama veya gerekli islemleri uygulamama kararimin bana/isletmeme ait oldugunu, bu tercihten kaynaklanan mali, idari ve cezai sonuclarin sorumlulugunu ustlendigimi ve yukaridaki tum maddeleri kabul ettigimi beyan ederim."), 92));
         lines.Add("");
-        lines.Add("Elektronik Onay: KABUL EDIYORUM");
+        lines.Add("Elektronik Onay: KABUL EDİYORUM");
         lines.Add("Tarih/Saat: " + state.AcceptedAt.ToString("dd.MM.yyyy HH:mm:ss"));
         WriteSimplePdf(path, lines);
         return path;
@@ -178,31 +178,64 @@
         if (line.Length > 0) yield return line.ToString();
     }
 
+    /// <summary>
+    /// Letters beyond ASCII that the PDF can show, each with its byte code in the PDF font and the
+    /// glyph name that code stands for. ToPdfText, PdfEscape and the font object all read this
+    /// table, so a letter added here is supported everywhere. Codes must stay between 128 and 255.
+    /// </summary>
+    private static readonly Dictionary<char, (int Code, string Glyph)> TurkishLetters = new()
+    {
+        ['Â'] = (0xC2, "Acircumflex"),
+        ['Ç'] = (0xC7, "Ccedilla"),
+        ['Î'] = (0xCE, "Icircumflex"),
+        ['Ğ'] = (0xD0, "Gbreve"),
+        ['Ö'] = (0xD6, "Odieresis"),
+        ['Û'] = (0xDB, "Ucircumflex"),
+        ['Ü'] = (0xDC, "Udieresis"),
+        ['İ'] = (0xDD, "Idotaccent"),
+        ['Ş'] = (0xDE, "Scedilla"),
+        ['â'] = (0xE2, "acircumflex"),
+        ['ç'] = (0xE7, "ccedilla"),
+        ['î'] = (0xEE, "icircumflex"),
+        ['ğ'] = (0xF0, "gbreve"),
+        ['ö'] = (0xF6, "odieresis"),
+        ['û'] = (0xFB, "ucircumflex"),
+        ['ü'] = (0xFC, "udieresis"),
+        ['ı'] = (0xFD, "dotlessi"),
+        ['ş'] = (0xFE, "scedilla")
+    };
+
     private static string ToPdfText(string text)
     {
-        var map = new Dictionary<char, char>
-        {
-            ['ç'] = 'c', ['Ç'] = 'C', ['ğ'] = 'g', ['Ğ'] = 'G', ['ı'] = 'i', ['İ'] = 'I',
-            ['ö'] = 'o', ['Ö'] = 'O', ['ş'] = 's', ['Ş'] = 'S', ['ü'] = 'u', ['Ü'] = 'U'
-        };
         var sb = new StringBuilder();
         foreach (var ch in text)
         {
-            // Turkish letters become ASCII look-alikes, then anything outside printable ASCII
-            // 32–126 becomes '?'; for example "Günlük €" becomes "Gunluk ?". The ASCII encoding
-            // and the standard Helvetica font used for the PDF depend on this.
-            var c = map.TryGetValue(ch, out var m) ? m : ch;
-            sb.Append(c >= 32 && c <= 126 ? c : '?');
+            // Printable ASCII 32–126 and the Turkish letters pass unchanged, and anything else
+            // becomes '?'; for example "Günlük €" becomes "Günlük ?". The text keeps its length.
+            var supported = (ch >= 32 && ch <= 126) || TurkishLetters.ContainsKey(ch);
+            sb.Append(supported ? ch : '?');
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Backslashes must be doubled first, because the backslashes added before parentheses would
-    /// otherwise be doubled again. Without this escaping, a parenthesis inside a line would end or
-    /// unbalance the PDF string.
-    /// </summary>
-    private static string PdfEscape(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    /// Puts a backslash before backslashes and parentheses, because a bare parenthesis inside a
+    /// line would end or unbalance the PDF string, and writes each Turkish letter as the octal
+    /// escape of its font code, so that the result is plain ASCII: "Kadıköy" gives Kad\375k\366y.
+    /// </summary>
+    private static string PdfEscape(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in s)
+        {
+            if (ch is '\\' or '(' or ')') sb.Append('\\').Append(ch);
+            // Codes from 128 to 255 always take three octal digits, so a digit that follows the
+            // letter in the text is never read as part of the escape.
+            else if (TurkishLetters.TryGetValue(ch, out var letter)) sb.Append('\\').Append(Convert.ToString(letter.Code, 8));
+            else sb.Append(ch);
+        }
+        return sb.ToString();
+    }
 
     private static void WriteSimplePdf(string path, List<string> lines)
     {
@@ -217,7 +250,11 @@
         // objects 4 and 6 and the streams are 5 and 7.
         var kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(i => $"{4 + i * 2} 0 R"));
         objects.Add(Encoding.ASCII.GetBytes($"<< /Type /Pages /Count {pages.Count} /Kids [{kids}] >>"));
-        objects.Add(Encoding.ASCII.GetBytes("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"));
+        // The Differences array ties each Turkish letter's code to its glyph, giving entries such
+        // as "208 /Gbreve". No base encoding is named, so the ASCII codes keep the meaning they
+        // have in the font itself.
+        var differences = string.Join(" ", TurkishLetters.Values.OrderBy(l => l.Code).Select(l => $"{l.Code} /{l.Glyph}"));
+        objects.Add(Encoding.ASCII.GetBytes($"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding << /Type /Encoding /Differences [{differences}] >> >>"));
         for (var i = 0; i < pages.Count; i++)
         {
             var contentId = 5 + i * 2;
@@ -230,7 +267,8 @@
             sb.Append("ET\n");
             var stream = Encoding.ASCII.GetBytes(sb.ToString());
             // Length counts the encoded stream bytes, which equal the characters here because
-            // every line was already limited to ASCII.
+            // ToPdfText and PdfEscape leave only ASCII; a Turkish letter counts as the four
+            // characters of its octal escape.
             var header = Encoding.ASCII.GetBytes($"<< /Length {stream.Length} >>\nstream\n");
             var end = Encoding.ASCII.GetBytes("endstream");
             objects.Add(header.Concat(stream).Concat(end).ToArray());
